Logarithmic axis ticks are only right when the base is 10. In base 2 the automatic mode yields multiples past the next power, so ticks repeat and come out of order. In base 16 a requested count of ten or more puts every tick of a decade at zero. Any whole base from 2 up should give ascending, distinct ticks, roughly evenly spaced on the log axis, with no more per decade than fit, even if existing ticks in other bases move. Base 10 ticks must not change. A LogBase below 2 should be ignored, as other invalid settings are.

The tick positions inside a decade come from TicksForDecade, which switches on _ticksPerDecade and fills in a hand-picked set of multiples for counts 1 to 9. Those multiples are then scaled by _logBase raised to the decade. The power follows the chosen base, but the multiples do not: they are the familiar decimal ones, such as 1, 2, 5 or 1 through 9. LogBase is a settable property, so the class offers something that half of its arithmetic ignores.

Base 2 shows the first failure. The summary on guessTicksPerDecade says that a range spanning fewer than two whole decades gets 9 ticks, whatever the base. Take loDecade 1 and hiDecade 3 with that count. Today decade 1 contributes 2, 4, 6 and so on up to 18, decade 2 contributes 4, 8, 12 up to 36, and the closing tick is 8. That is nineteen values, several repeated, out of order, and most of them far past the upper power. The right answer is simply 2, 4, 8.

Base 16 shows the second. The TickNum setter accepts anything above 0 and below _logBase, so 12 is legal there. The switch has no case for 12, so the freshly allocated array keeps its zeros, and scaling zeros leaves zeros. In decade 0 the result is twelve ticks at 0, a value that has no place on a logarithmic axis at all. The setter's bound follows the base while the table stops at nine, and that mismatch is the cause.

Smaller bases go wrong even with a count the setter allows. In base 5 a count of 4 yields 1, 2, 3, 5, and 5 is already the first tick of the next decade. So tightening the setter alone is not enough; the multiples themselves have to depend on the base. The underlying rule is that a decade has room for the whole multiples 1 to LogBase - 1 and no others.

For base 10 I keep the existing choices exactly. They are deliberate round numbers that people expect on a decimal axis, and the program's axis style code creates a LogTicks and sets its LogBase to 10, so that path has to give the same ticks as before. I move the nine sets into a static table, BASE_TEN_MULTIPLES, where they read more easily than as assignments in a switch. A formula for every base would be shorter, but it would not reproduce them: four evenly spaced decimal ticks would round to 1, 2, 3, 6 where the present set is 1, 2, 3, 5.

For every other base I compute the multiples. On a log axis, even spacing means the i-th of count ticks sits at the base raised to i / count, so I round that to a whole number. Whole multiples keep the labels readable in the base and match what the decimal sets do. In base 16 with three ticks this gives about 2.52 and 6.35 after the leading 1, hence 1, 3, 6. Today the same setting gives 1, 2, 5, so those ticks do move; I accept that, since the present set is tuned to a decade ending at 10 rather than 16.

Rounding alone can collide when many ticks share a small base, so two limits apply. Each multiple is at least one more than the previous, which rules out repeats. Each is also capped at _logBase - count + i, which leaves enough whole numbers for the ticks still to come and holds the last one to LogBase - 1. The two limits cannot conflict: if the previous multiple respects its cap, one more than it is at most the current cap.

Working it through for base 16 and a count of 12, the early ideal values crowd near 1 to 4, so the lower limit drives the sequence: 1, 2, 3 and so on up to 11. The last ideal is about 12.7, which rounds to 13 and is within its cap of 15. The decade gets 1 to 11 and then 13, in place of twelve zeros. When the count equals LogBase - 1, the cap and the lower limit coincide and the result is every whole multiple, which is the only possible answer.

The count also has to be limited to what fits, and I do that in TicksForDecade when the ticks are made. The automatic guess of 9 in base 2 becomes 1 there. So does a TickNum of 9 chosen while the base was 10, if LogBase is then set to 2 with data-driven mode off. A limit in the TickNum setter would miss that second case, because the setter only sees the base in force at the time. One limit at the point of use covers both sources of the count.

The alternative is to lower the stored count whenever LogBase changes. I prefer not to: switching to base 2 and back to 10 would silently lose the caller's choice. The price is that TickNum can report a larger number than is drawn, so its summary has to say so. The guess keeps its thresholds and its signature, since it is protected and derived classes probably exist or may come; its summary gains a remark that the limit is applied later.

LogBase itself accepts anything at present, as its own comment admits. A base of 1 or below cannot form an ascending scale, and with the new limit it would leave no multiples at all. Ignoring such values follows the habit of the TickNum setter, which silently drops what it cannot use. The ignored assignment should not call notify either, because nothing has changed. Throwing an exception would be louder but out of step with the rest of the class.

One detail of the table needs care. TicksForDecade scales its array in place, so handing back a row of the static table directly would corrupt it on the first call with a decade other than 0. The row is therefore cloned before scaling. The scaling loop also has to run over the array's own length, because _ticksPerDecade may now exceed the number of multiples actually chosen.

A test should pin base 10 first: for every count from 1 to 9 the multiples must equal today's sets, and calling twice for different decades must give correctly scaled values both times, which guards the clone. In data-driven mode a decimal range should give the same list as now. For the closing tick I would pick ends that are not exact powers, so that rounding in the logarithms does not blur what is being checked.

For other bases, a loop over bases from 2 to about 20 and every count the setter accepts can check the properties rather than fixed lists: the values are strictly ascending, each is positive, and none reaches the next power before the closing tick. On top of that I would fix a few exact cases, namely 2, 4, 8 for the base 2 example, 1, 3, 6 for base 16 with three ticks, and a TickNum of 9 surviving a trip from base 10 to base 2 and back. Setting LogBase to 1 or 0 should leave the previous base in place.

@@ -2,7 +2,10 @@
  * Generates ticks for a logarithmic axis that covers every whole decade between the ends in the
  * chosen base. Each decade contributes a set of multiples of its lower power, and a last tick at
  * the upper power closes the range. In data-driven mode, which the constructor turns on, ticks per
- * decade follow how many decades the range spans; otherwise TickNum decides.
+ * decade follow how many decades the range spans; otherwise TickNum decides. Either way a decade
+ * never holds more than LogBase - 1 ticks, the number of whole multiples below the next power.
+ * Base 10 uses a fixed table of round multiples, and other bases get whole multiples spread as
+ * evenly as possible along the logarithmic axis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,23 @@
         /// Default floor applied to both ends so that zero or negative values can still be logged.
         /// </summary>
         public const double MIN_FOR_LOG = 1e-100;
+
+        /// <summary>
+        /// Multiples used within a decade in base 10. The row for n ticks is at index n - 1.
+        /// </summary>
+        private static readonly double[][] BASE_TEN_MULTIPLES = new double[][]
+        {
+            new double[] { 1 },
+            new double[] { 1, 3 },
+            new double[] { 1, 2, 5 },
+            new double[] { 1, 2, 3, 5 },
+            new double[] { 1, 2, 3, 5, 7 },
+            new double[] { 1, 2, 3, 5, 7, 9 },
+            new double[] { 1, 2, 3, 4, 5, 7, 9 },
+            new double[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+            new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }
+        };
+
         /// <summary>
         /// Starts false here, but the parameterless constructor sets it to true.
         /// </summary>
@@ -22,6 +42,7 @@
 
         protected double _m;
         protected int _logBase = 10;
+        // The count asked for. TicksForDecade makes fewer when the base has no room for them all.
         protected int _ticksPerDecade = 1;
 
         public LogTicks()
@@ -50,6 +71,8 @@
         /// <summary>
         /// Number of ticks per decade.  If DataDriven is true, this will get ignored.
         /// Set DataDriven to False to enforce TickNum.
+        /// The count is kept when LogBase changes, so it can exceed the LogBase - 1 ticks that fit
+        /// in a decade; only those that fit are then generated.
         /// </summary>
         public int TickNum
         {
@@ -57,7 +80,7 @@
             set
             {
                 // Only counts from 1 to LogBase - 1 are accepted, and others are silently dropped.
-                // With base 10 this matches the nine cases in TicksForDecade.
+                // With base 10 this matches the nine rows of BASE_TEN_MULTIPLES.
                 if (value > 0 && value < _logBase)
                 {
                     _ticksPerDecade = value;
@@ -66,14 +89,21 @@
             }
         }
         
+        /// <summary>
+        /// Base of the logarithmic scale, a whole number from 2 up.  Smaller values are ignored.
+        /// </summary>
         public int LogBase
         {
             get { return _logBase; }
             set
             {
-                // Not validated; it is used both for the logarithms and for the tick powers.
-                _logBase = value;
-                notify();
+                // Used for the logarithms, the tick powers and the multiples within a decade.
+                // Below 2 there is no ascending scale, so the previous base is kept.
+                if (value >= 2)
+                {
+                    _logBase = value;
+                    notify();
+                }
             }
         }
 
@@ -105,6 +135,7 @@
             // Ends in the same exact decade, such as 100 to 100, give only the closing tick, 100.
             for (int i = loDecade; i < hiDecade; i++)
             {
+                // Each decade stops short of the next power, so the values ascend without repeats.
                 vals.AddRange(TicksForDecade(i));
             }
             vals.Add(Math.Pow(_logBase, hiDecade));
@@ -113,7 +144,8 @@
         
         /// <summary>
         /// Counts whole decades between the logs: more than two gives 1 tick per decade, exactly
-        /// two gives 3, and fewer gives 9.
+        /// two gives 3, and fewer gives 9. The base is not considered here; TicksForDecade cuts
+        /// the count to what fits.
         /// </summary>
         protected int guessTicksPerDecade(double endLogVal1, double endLogVal2)
         {
@@ -126,26 +158,41 @@
                 return 9;
         }
 
+        /// <summary>
+        /// Picks count whole multiples from 1 to LogBase - 1, in ascending order and spaced as
+        /// evenly on the logarithmic axis as whole numbers allow. Base 16 with three ticks gives
+        /// 1, 3 and 6. The count must lie between 1 and LogBase - 1.
+        /// </summary>
+        private double[] spreadMultiples(int count)
+        {
+            double[] mults = new double[count];
+            mults[0] = 1;
+            for (int i = 1; i < count; i++)
+            {
+                double ideal = Math.Round(Math.Pow(_logBase, (double)i / count));
+                // Leaves a whole number free for each tick still to come.
+                double highest = _logBase - count + i;
+                mults[i] = Math.Max(mults[i - 1] + 1, Math.Min(ideal, highest));
+            }
+            return mults;
+        }
+
         protected double[] TicksForDecade(int decade)
         {
-            double[] mults = new double[_ticksPerDecade];
-            switch (_ticksPerDecade)
-            {
-                case 1:mults[0] = 1; break;
-                case 2:mults[0] = 1; mults[1] = 3; break;
-                case 3:mults[0] = 1; mults[1] = 2; mults[2] = 5; break;
-                case 4:mults[0] = 1; mults[1] = 2; mults[2] = 3; mults[3] = 5; break;
-                case 5:mults[0] = 1; mults[1] = 2; mults[2] = 3; mults[3] = 5; mults[4] = 7; break;
-                case 6:mults[0] = 1; mults[1] = 2; mults[2] = 3; mults[3] = 5; mults[4] = 7; mults[5] = 9; break;
-                case 7:mults[0] = 1; mults[1] = 2; mults[2] = 3; mults[3] = 4; mults[4] = 5; mults[5] = 7; mults[6] = 9; break;
-                case 8:mults[0] = 1; mults[1] = 2; mults[2] = 3; mults[3] = 4; mults[4] = 5; mults[5] = 6; mults[6] = 7; mults[7] = 8; break;
-                case 9:mults[0] = 1; mults[1] = 2; mults[2] = 3; mults[3] = 4; mults[4] = 5; mults[5] = 6; mults[6] = 7; mults[7] = 8; mults[8] = 9; break;
-            }
+            // Only LogBase - 1 whole multiples lie below the next power, so a larger count is cut.
+            int count = Math.Min(_ticksPerDecade, _logBase - 1);
+
+            double[] mults;
+            if (_logBase == 10)
+                // Copied, because the multiples are scaled in place below.
+                mults = (double[])BASE_TEN_MULTIPLES[count - 1].Clone();
+            else
+                mults = spreadMultiples(count);
 
             // Multipliers are scaled by LogBase raised to the decade, so decade 2 in base 10 with
             // three ticks gives 100, 200 and 500.
             double lb = Math.Pow(_logBase, decade);
-            for (int i = 0; i < _ticksPerDecade; i++)
+            for (int i = 0; i < mults.Length; i++)
                 mults[i] *= lb;
             return mults;
         }
